The steel stress law only yields in tension. A compression strain beyond yield keeps following the elastic line without limit, so a strain of -0.01 on ordinary 500 MPa reinforcement gives about -2000 MPa. Anyone needing bars in compression must know this and rebuild the sign around the call.

It should be possible to choose, when the design steel is created, that compression yields the same way as tension, on both the horizontal and inclined branches. The choice should be readable afterwards. Steels created as today must keep giving exactly the same stresses, and previously serialized ones must stay loadable.

Sigma compares EpsilonUs with the signed strain. When the strain is larger, it goes to the horizontal or inclined branch; otherwise it returns Es times the strain. A negative strain is never larger than a positive yield strain, so every compression strain lands on the linear branch whatever its size. The comment inside the method says as much, so this is a known property of the law and not an accident, but it leaves the class without a usable law for yielded bars in compression.

The figures already given for EpsilonUs make the effect concrete. With Fyk 500 MPa, GammaS 1.15 and Es 200 GPa, Fyd is about 434.8 MPa and the yield strain about 0.00217. On the horizontal branch, a strain of 0.01 gives 434.8 MPa. A strain of -0.01 gives -2000 MPa, more than four times the design strength, with nothing to warn the caller.

A caller can work around this, and the circular ULS flexural service does: it passes the absolute strain to Sigma and multiplies the result by the sign. That is correct, but each consumer has to know the trick. The knowledge belongs with the law itself, because that is where the yield strain and the branch are decided.

I do not want to make the law symmetric for everybody. SteelDesign is built in several kernels and view models, and some of them may feed signed strains to Sigma and depend, knowingly or not, on the linear answer. Changing their numbers silently would be a calculation change that nobody has asked for. So the symmetric law becomes a choice, and the default remains the present behaviour.

The choice can sit in the constructor or in the call. A flag on Sigma would have to be repeated at every call, and code that holds an ISteelDesign would probably need the interface widened to reach it. A constructor argument travels with the object, so whatever calls Sigma gets the chosen law without knowing about it. I add symmetricLaw as a last parameter defaulting to false, which leaves the existing three-argument constructions compiling with their meaning intact, and expose it as HasSymmetricLaw on the class.

Inside Sigma, the only thing that should differ is the strain used for the comparison. With the option on it is the absolute value; with it off it is the strain as given. If it exceeds EpsilonUs, the post-yield stress is worked out from that value and negated when the original strain is negative. Everything else still returns Es times the original signed strain, so the elastic range needs no sign handling at all.

The branch and class selection moves into a private helper, GetSigmaBeyondYield, which works on magnitudes only. I prefer this to duplicating the selection for compression, since two copies of the 1.05, 1.08 and 1.15 ratios could drift apart. The order of decisions is the same as before: horizontal returns Fyd, then the class picks the ratio, with 1.15 for anything that is neither A nor B.

With the option on, the horizontal example at -0.01 becomes about -434.8 MPa instead of -2000 MPa. For an inclined class B steel, taking an EpsilonUk of 0.05 as an example, 0.01 gives about 440.5 MPa under the present law, and -0.01 now gives about -440.5 MPa. At -0.001 the answer is -200 MPa with or without the option, since the bar is still elastic.

The boundaries deserve care. The comparison stays strict, so a strain of exactly plus or minus EpsilonUs is still on the elastic line, where the stress is Fyd in magnitude; the law is continuous there on both sides. Zero strain also goes through the elastic line. The absence of an upper strain limit in tension is unchanged, and with the option the same absence applies in compression. Limiting the strain is a separate design decision, so I only state it in the comment.

The class is marked Serializable, and HasSymmetricLaw brings a new backing field. A formatter reading older data could reject it because that field is missing. I mark the field with OptionalField through the field target on the property, which needs the System.Runtime.Serialization import. A missing value then reads as false, which is precisely the law those objects had when they were written. Whether such data is actually stored anywhere still has to be checked, but the protection costs one attribute.

The comments must follow the behaviour. The remark that negative strains stay linear is no longer true in every case, so the documentation of Sigma now distinguishes the two settings. EpsilonUs gains a note that its opposite is the compression yield strain when the law is symmetric. The flexural service needs no change: it passes non-negative strains, for which both settings take the same path and give the same result.

Tests should pin down both sides of the option. Without it, -0.01 must still return Es times the strain, and the tension values must match the present ones for the horizontal branch and each class. With it, Sigma of a negative strain must equal the opposite of Sigma of its magnitude, below yield, at yield and beyond, on both branches. One check that a three-argument construction reports HasSymmetricLaw as false would protect the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ScageBusinessLibrary.Shared;
 using UnitsNet;
 
@@ -14,10 +15,15 @@
 	/// </summary>
 	public static readonly double AlphaEDefaultValue = 15;
 
-	public SteelDesign(ISteel steel, double gammaS, double alphaE) {
+	/// <summary>
+	/// Crée les propriétés de calcul d'un acier. Par défaut, seule la traction se plastifie ;
+	/// avec symmetricLaw, la compression suit la même loi que la traction, au signe près.
+	/// </summary>
+	public SteelDesign(ISteel steel, double gammaS, double alphaE, bool symmetricLaw = false) {
 		Steel = steel;
 		GammaS = gammaS;
 		AlphaE = alphaE;
+		HasSymmetricLaw = symmetricLaw;
 	}
 
 	private ISteel Steel {
@@ -63,9 +69,20 @@
 
 	/// <summary>
 	/// Equal to EpsilonE. With Fyk 500 MPa, GammaS 1.15 and Es 200 GPa: Fyd ≈ 434.8 MPa and the
-	/// strain ≈ 0.00217.
+	/// strain ≈ 0.00217. When HasSymmetricLaw is set, -EpsilonUs is the yield strain in
+	/// compression.
 	/// </summary>
 	public double EpsilonUs => Fyd / Es;
+
+	/// <summary>
+	/// Indique si l'acier se plastifie aussi en compression. Sinon, une déformation négative
+	/// reste sur la branche linéaire, quelle que soit son amplitude.
+	/// </summary>
+	// Data serialized before this option existed has no such field: it then reads as false.
+	[field: OptionalField]
+	public bool HasSymmetricLaw {
+		get;
+	}
 
 	public double AlphaE {
 		get;
@@ -84,22 +101,16 @@
 	/// <summary>
 	/// Retourne la contrainte de calcul de l'acier sous déformation donnée.
 	/// </summary>
+	/// <remarks>
+	/// Strains up to and including EpsilonUs in magnitude give Es·epsilon. Beyond it, tension
+	/// follows the selected branch. Compression does so only with HasSymmetricLaw; otherwise
+	/// it stays on Es·epsilon.
+	/// </remarks>
 	public Pressure Sigma(double epsilon) {
-		// Strains up to and including EpsilonUs, negative ones too, stay on the linear branch
-		// Es·epsilon. Above it no upper strain limit is applied.
-		if (EpsilonUs < epsilon) {
-			if (Branch == EnumSteelBranch.Horizontal) {
-				return Fyd;
-			} else {
-				switch (Class) {
-					case EnumSteelClass.A:
-						return GetSigmaFromInclinedBranch(Fyd, Es, 1.05, EpsilonUk, epsilon);
-					case EnumSteelClass.B:
-						return GetSigmaFromInclinedBranch(Fyd, Es, 1.08, EpsilonUk, epsilon);
-					default:
-						return GetSigmaFromInclinedBranch(Fyd, Es, 1.15, EpsilonUk, epsilon);
-				}
-			}
+		double comparedStrain = HasSymmetricLaw ? Math.Abs(epsilon) : epsilon;
+		if (EpsilonUs < comparedStrain) {
+			Pressure sigma = GetSigmaBeyondYield(comparedStrain);
+			return epsilon < 0 ? -sigma : sigma;
 		} else {
 			return Es * epsilon;
 		}
@@ -114,4 +125,23 @@
 		Pressure b = (k - 1) * fyd / (epsilonUk - fyd / es) * epsilonS;
 		return a + b;
 	}
+
+	/// <summary>
+	/// Stress magnitude for a strain magnitude above EpsilonUs; the caller restores the sign.
+	/// No upper strain limit is applied.
+	/// </summary>
+	private Pressure GetSigmaBeyondYield(double epsilonS) {
+		if (Branch == EnumSteelBranch.Horizontal) {
+			return Fyd;
+		}
+
+		switch (Class) {
+			case EnumSteelClass.A:
+				return GetSigmaFromInclinedBranch(Fyd, Es, 1.05, EpsilonUk, epsilonS);
+			case EnumSteelClass.B:
+				return GetSigmaFromInclinedBranch(Fyd, Es, 1.08, EpsilonUk, epsilonS);
+			default:
+				return GetSigmaFromInclinedBranch(Fyd, Es, 1.15, EpsilonUk, epsilonS);
+		}
+	}
 }
